Request 210 carries two count fields, UnitCount and ReserveStopBufLen, that only restate what the message already holds: the number of UnitChl entries and the length of the encoded ReservePause. Today whoever builds the request has to work both out and set them by hand, and adding channels one at a time gives no help. A parsed request also gives no easy way to tell whether its declared counts agree with its contents. The builder should be able to fill both counts from the real list and buffer, and to add or clear channels in bulk. The message should report whether its counts agree.

The message has eight fields. The `Fields` walker names them by number. Two of them carry no data of their own. Field 5, `UnitCount`, is documented as "Number of UnitChl entries". Field 7, `ReserveStopBufLen`, is documented as "Length of ReserveStopBuf in bytes". In the builder, each is a plain int property backed by `Set(5, ...)` and `Set(7, ...)`. Nothing ties either one to field 4, the `_unitChl` list, or to field 8, `_reserveStopBuf`. `AddUnitChl` appends to the list through `Add(Edit()._unitChl, value)` and leaves `_unitCount` untouched. Setting `ReserveStopBuf` does not change `_reserveStopBufLen`.

This matters because the receiving side reads those counts. The test for the device job asserts `stop.UnitCount` equals 2 alongside the list of unit/channel pairs, so the count is clearly expected to match the list. Each caller that builds the request therefore has to count the entries and measure the buffer itself, and then write both numbers back. That is easy to forget. For example, someone adds three channels with `AddUnitChl` and sets a 12-byte `ReserveStopBuf`. If they stop there, the request goes out with `UnitCount` 0 and `ReserveStopBufLen` 0, and nothing complains.

I want the builder to do this bookkeeping on request. I don't want it to start doing it silently. One option the code suggests is to make `AddUnitChl` bump `_unitCount` and make the `ReserveStopBuf` setter write the length too. I am not taking it. It changes what the existing members do, and a caller who today sets `UnitCount` before adding entries would end up with double the count. It would also make the plain `UnitCount` and `ReserveStopBufLen` setters pointless, or even contradictory, for anyone who deliberately sends a different value. Keeping the existing properties exactly as they are means every current caller builds the same bytes as before.

So the new pieces are opt-in. `SyncCounts()` sets `UnitCount` from `UnitChlCount` and `ReserveStopBufLen` from `ReserveStopBuf.Length`, then returns the builder so it chains. It goes through the public setters, so it uses the same `Set(5, ...)` and `Set(7, ...)` path a caller would use. `SetReserveStopBuf(ByteString)` covers the common case where only the buffer changes: it assigns the buffer and its length in one call. `ByteString.Length` comes from the protocol-buffers library the file already uses, so no new import is needed.

For the list, `AddRangeUnitChl(IEnumerable<UnitChl64Info>)` loops over the values and calls the existing `AddUnitChl` for each. Any checks or change marking that `Add` performs therefore happen per entry, just as they would if the caller looped. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported. `ClearUnitChl()` empties the list through `Edit()._unitChl.Clear()`. `_unitChl` is a `PopsicleList`, and `Edit()` is probably what hands back a writable instance, just as the other builder members use it. I should still check that clearing right after a `Build` does not touch a frozen list; going through `Edit()` should probably avoid that. Clearing leaves `UnitCount` where it was. That matches how `AddUnitChl` behaves, and the doc comments say so.

On the message side I add two read-only members. `UnitChlCount` exposes `_unitChl.Count`, mirroring the builder's property of the same name. `CountsConsistent` is true when `_unitCount == _unitChl.Count` and `_reserveStopBufLen == _reserveStopBuf.Length`. That gives a parsed request an easy check, for instance in the kept server stub, without changing what `UnitCount` or `UnitChlList` return. `UnitChlList`, `UnitCount` and `ReserveStopOpType` keep their values, so the existing uses in the stub and the test behave the same.

Let me trace the example. Take the three channels and the 12-byte buffer. Under the present code, after `AddUnitChl` three times and `ReserveStopBuf = buf`, the built message has `UnitChlList.Count` 3, `UnitCount` 0 and `ReserveStopBufLen` 0. `CountsConsistent` would report false. Under the new code the same builder followed by `SyncCounts()` yields `UnitCount` 3 and `ReserveStopBufLen` 12, and `CountsConsistent` is true. A second case is a clear-action request that carries the two channels from the test and an empty buffer. Before `SyncCounts`, `UnitCount` is 0 and `ReserveStopBufLen` 0. After it, `UnitCount` is 2 and `ReserveStopBufLen` stays 0, because `ByteString.Empty.Length` is 0.

There is one subtlety with field presence. `SyncCounts` always calls both setters, even when the value it writes is 0. If `Set` records presence the way protocol-buffers builders usually do, field 7 may now be written explicitly as 0 where before it was simply absent. A reader of an int32 field gets 0 in both cases, so the value on the wire means the same thing, and no existing caller is affected unless it calls the new method.

`SetReserveStopBuf(null)` would fail on `value.Length`. The existing `ReserveStopBuf` setter is called first and may well reject null itself. I am not adding a separate guard, because that is not what this change is about. `AddRangeUnitChl(null)` likewise fails in the `foreach`, which is ordinary behaviour for an enumerable argument.

The comments need updating so they stay true. The builder's `UnitCount` and `ReserveStopBufLen` summaries now say that adding entries or setting the buffer does not update them, and point to `SyncCounts`, or for the length to `SetReserveStopBuf`. The message-level summaries stay as they are, because the meaning of those fields has not changed. No field numbers, types or the `Fields` walk change, so the wire format and the 210/32978 pairing are untouched. The reply class `ProtocReserveStop82Resp` needs nothing.

A test should pin down the following. Adding three entries and a 12-byte buffer, then calling `SyncCounts`, produces `UnitCount` 3, `ReserveStopBufLen` 12 and `CountsConsistent` true. Without `SyncCounts`, `CountsConsistent` is false and both counts stay 0. `AddRangeUnitChl` keeps the order of its input. `ClearUnitChl` empties the list but leaves a previously set `UnitCount`. `SetReserveStopBuf` sets both fields in one step. Finally, a request built the old way, with explicit `UnitCount = 2`, should still round-trip to exactly what the device job test expects.

@@ -32,6 +32,9 @@
         /// <summary>Number of UnitChl entries.</summary>
         public int UnitCount => _unitCount;
 
+        /// <summary>Number of UnitChl entries actually carried by the message.</summary>
+        public int UnitChlCount => _unitChl.Count;
+
         /// <summary>What to do (ReservePause.Action).</summary>
         public int ReserveStopOpType => _reserveStopOpType;
 
@@ -40,6 +43,13 @@
 
         /// <summary>The encoded ReservePause.</summary>
         public ByteString ReserveStopBuf => _reserveStopBuf;
+
+        /// <summary>
+        /// True when UnitCount matches the number of UnitChl entries and ReserveStopBufLen
+        /// matches the length of ReserveStopBuf.
+        /// </summary>
+        public bool CountsConsistent =>
+            _unitCount == _unitChl.Count && _reserveStopBufLen == _reserveStopBuf.Length;
 
         protected override void Fields(FieldWalker w)
         {
@@ -80,9 +90,34 @@
                 return Add(Edit()._unitChl, value);
             }
 
+            /// <summary>
+            /// Appends every entry of <paramref name="values"/> to UnitChl, in order.
+            /// UnitCount is not changed; see <see cref="SyncCounts"/>.
+            /// </summary>
+            public Builder AddRangeUnitChl(IEnumerable<UnitChl64Info> values)
+            {
+                foreach (UnitChl64Info value in values)
+                {
+                    AddUnitChl(value);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Removes every UnitChl entry. UnitCount is not changed; see <see cref="SyncCounts"/>.
+            /// </summary>
+            public Builder ClearUnitChl()
+            {
+                Edit()._unitChl.Clear();
+                return this;
+            }
+
             public int UnitChlCount => Peek()._unitChl.Count;
 
-            /// <summary>Number of UnitChl entries.</summary>
+            /// <summary>
+            /// Number of UnitChl entries. Adding or clearing entries does not update it;
+            /// call <see cref="SyncCounts"/> to set it from the list.
+            /// </summary>
             public int UnitCount
             {
                 get { return Peek().UnitCount; }
@@ -96,7 +131,10 @@
                 set { Set(6, ref Edit()._reserveStopOpType, value); }
             }
 
-            /// <summary>Length of ReserveStopBuf in bytes.</summary>
+            /// <summary>
+            /// Length of ReserveStopBuf in bytes. Setting ReserveStopBuf does not update it;
+            /// use <see cref="SetReserveStopBuf"/> or <see cref="SyncCounts"/>.
+            /// </summary>
             public int ReserveStopBufLen
             {
                 get { return Peek().ReserveStopBufLen; }
@@ -108,6 +146,27 @@
             {
                 get { return Peek().ReserveStopBuf; }
                 set { Set(8, ref Edit()._reserveStopBuf, value); }
+            }
+
+            /// <summary>
+            /// Sets ReserveStopBuf and sets ReserveStopBufLen to its length in bytes.
+            /// </summary>
+            public Builder SetReserveStopBuf(ByteString value)
+            {
+                ReserveStopBuf = value;
+                ReserveStopBufLen = value.Length;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets UnitCount to the number of UnitChl entries and ReserveStopBufLen to the
+            /// length of ReserveStopBuf, so the declared counts match what the message carries.
+            /// </summary>
+            public Builder SyncCounts()
+            {
+                UnitCount = UnitChlCount;
+                ReserveStopBufLen = ReserveStopBuf.Length;
+                return this;
             }
         }
     }
